The toolbox layout (group settings and per-context group orders) lives only in the application's own toolbox file. A user cannot carry an arrangement to another machine or keep a copy before rearranging things.

Please add `Export` and `Import` to the toolbox manager, each taking a file name. Exporting writes the current layout in the existing format. Importing replaces the whole layout and makes it the saved one. A missing, damaged or foreign file must raise an error and leave the present layout alone, both in memory and on disk. Normal startup must stay as forgiving as today.

The manager holds two tables in memory, the group settings and the group orders, and ties both to a single location. That location comes from `ApplicationPaths.Instance.ToolboxFileName`. Writing to an arbitrary name is already possible internally, because the working `Save` takes a `fileName`, and so does `Load`, but both are private. So the need is mostly one of access: the format and the machinery exist, and nobody outside the class can point them at another file.

Export is the easy half. `Save(string fileName)` writes to a side file and swaps it in once the writer is closed, so a failure during writing leaves a previous file untouched. That is the behaviour I want when a user exports over an older copy, so `Export` simply delegates to it. It writes what is in memory, which can be more than the toolbox file holds, since lookups store missing entries without saving. For an export that is right: the user gets the layout as it stands now.

Import is harder, because `Load` is written for startup. There, a missing file gives an empty manager, and any exception inside the try disappears in an empty catch, with the entries read so far kept. At startup that is sensible, since a broken toolbox file should not stop the program. For an import it would be harmful: a wrong file would quietly produce an empty or partial layout, and saving that would wipe out the user's arrangement.

Two inputs show the difference. Take a well-formed XML file whose root is `layout` instead of `toolbox`. Under the present code the "Incorrect file format." exception is thrown and swallowed at once, and `Load` returns a manager with both tables empty. With a strict read, the same exception is rethrown from the catch and the caller sees it. Now take a path where no file exists. Today `File.Exists` is false, the block is skipped and the result is again empty. With strict set, the condition is true regardless, the read is attempted, and it should fail with the framework's own file-not-found exception.

I considered giving import its own parser, or pulling the reading code out into a separate method that `Load` wraps. A second parser would have to follow every later change to the format. Extraction is cleaner in the abstract, but it moves a whole block for the sake of two decisions: whether a missing file is acceptable and whether a failure is. An optional `strict` argument on `Load`, false by default, expresses exactly those two. A call that passes only a file name keeps its current results, including the partial ones.

Since the format exception can now reach a caller, a bare `Exception` is a poor type for it. I change it to `InvalidDataException` from `System.IO`, with the same message text. In the forgiving mode the catch has no type filter, so it swallows this one just as it swallows the old one. Other failures, such as malformed XML, pass through with whatever type they already have. I don't wrap them, because their own messages are more useful to someone looking at a damaged file.

The order of steps inside `Import` matters. The file is read into a separate manager first, so a failure halfway through never touches the live tables. Then that separate manager saves itself as the toolbox file, and only afterwards does the current instance take over its two dictionaries. If the disk is full or the location is read-only, the save throws while the current tables are still in place. Swapping first would leave the running program showing a layout that the toolbox file does not contain.

I choose replacement over merging. Merging would leave behind settings and orders that the imported file does not mention, so exporting, rearranging and importing again would not reliably bring back the exported state. Replacement makes the round trip predictable. A valid file with no entries then empties the layout, which is consistent: it is what exporting an empty manager produces.

There is one consequence callers have to know about. Setting objects and order lists obtained before an import belong to the old tables, and committing such an old setting afterwards would overwrite the imported one. Groups already on screen also keep their look until settings are applied to them again. Raising a notification would be possible, but the caller starting the import knows when it finishes, so I state both points in the documentation of `Import` instead.

Tests should pin down the round trip first: export, change a setting and an order, import, and find the exported values in memory and in the toolbox file. Next come a missing file, truncated XML and a `layout` root, each of which must throw and leave the tables and the toolbox file as they were. Last, the shared instance must still come up without an exception when its own toolbox file is missing or damaged.

@@ -3,6 +3,8 @@
  * XML file. Default lazily loads the shared instance from the application's toolbox file on first
  * access, and Reset drops it so the next access reloads. Lookups create and store missing entries
  * without saving. The Commit methods store an entry and then rewrite the whole file through Save.
+ * Export writes the same XML to a file chosen by the caller. Import replaces everything with the
+ * content of such a file and saves it, or throws and keeps the current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,37 @@
         {
             return ApplicationPaths.Instance.ToolboxFileName;
         }
+        /// <summary>
+        /// Writes the current group settings and group orders to a file chosen by the caller, in
+        /// the format of the application's toolbox file. An existing file is replaced.
+        /// </summary>
+        public void Export(string fileName)
+        {
+            Save(fileName);
+        }
+        /// <summary>
+        /// Replaces all group settings and group orders with those read from an exported file and
+        /// saves them as the application's toolbox file. Throws if the file is missing or cannot
+        /// be read completely; the current entries are kept in that case.
+        /// </summary>
+        /// <remarks>
+        /// Settings and order lists handed out before the import no longer belong to the manager,
+        /// so callers have to fetch them again. Groups on screen keep their look until the settings
+        /// are applied to them again.
+        /// </remarks>
+        public void Import(string fileName)
+        {
+            // Read into a separate manager, so a failure half way never touches this one.
+            var imported = Load(fileName, true);
+
+            // Saving comes before the swap: if the toolbox file cannot be written, the exception
+            // leaves the current entries in place.
+            imported.Save();
+
+            settings = imported.settings;
+            groupOrders = imported.groupOrders;
+        }
+
         private void Save(string fileName)
         {
             // The XML is written to a side file first and swapped in only after the writer is
@@ -116,15 +149,16 @@
             File.Move(tempFile, fileName);
         }
 
-        private static ToolboxManager Load(string fileName)
+        private static ToolboxManager Load(string fileName, bool strict = false)
         {
             var result = new ToolboxManager();
 
-            // A missing file gives an empty manager. Any exception inside the try is swallowed,
-            // such as malformed XML, a missing toolbox root, an unknown style from FromXElement or
-            // a duplicate name hitting Add. Entries read before the failure stay in the result,
-            // and the rest are dropped.
-            if (File.Exists(fileName))
+            // Unless strict is set, a missing file gives an empty manager and any exception inside
+            // the try is swallowed, such as malformed XML, a missing toolbox root, an unknown style
+            // from FromXElement or a duplicate name hitting Add. Entries read before the failure
+            // then stay in the result, and the rest are dropped. With strict, all of these reach
+            // the caller as exceptions, the missing file included.
+            if (strict || File.Exists(fileName))
             {
                 try
                 {
@@ -149,10 +183,12 @@
                             result.groupOrders.Add(groupOrder.Context, groupOrder);
                         }
                     }
-                    else throw new Exception("Incorrect file format.");
+                    else throw new InvalidDataException("Incorrect file format.");
                 }
                 catch
                 {
+                    // An import has to report the failure instead of going on with partial content.
+                    if (strict) throw;
 
                 }
             }
